A marshal_context only lets go of the unmanaged memory it has collected when it is disposed, and then all of it at once. Code that keeps one context for long-lived strings and also marshals temporary ones, for instance inside a loop, holds every temporary buffer until the end or has to juggle several contexts. Let a caller note a point in a context and later release only what was collected after it, leaving earlier entries valid. Whatever is released early must not be released again on Dispose. Contexts that never use this should behave exactly as today.

The context keeps its objects in _clean_up_list, and the one place that releases them is DestroyManaged, which enumerates the whole list and disposes every entry that is an IDisposable. That runs only when disposing is true. Nothing between construction and Dispose can shrink the list, so the lifetime of every collected object is the lifetime of the context. For a node like WideStringContextNode, whose pointer the caller reads directly, that means every copied string stays allocated until the very end.

Consider a context that first collects two long-lived entries A and B, then C, a plain object D that is not IDisposable, and E. Today the list holds five entries and stays that way; on Dispose, A, B, C and E are disposed in that order and D is skipped. If C, D and E belong to one pass of a loop that runs 1000 times, the list reaches 3002 entries before anything is freed, although only A and B and the latest pass are still needed.

What is missing is a boundary in the list. The list already tolerates entries that are not IDisposable, and the nested Marker class is an empty type with a public constructor that is not IDisposable either. So I can put a Marker into the list itself as the boundary. SetMarker appends one and returns it; ReleaseTo finds it again and releases what follows. A Marker that is never released is simply skipped by Dispose, like any other plain object, so forgetting about it costs one list entry and no change in cleanup.

The alternatives are weaker. A method that empties the whole context early would also invalidate A and B, which is exactly what the caller wants to keep. Remembering a count would be a bare number that silently means something else once entries have been taken out. Keeping a reference to the last list node needs a special case for an empty list, and a null there could not be told apart from a mark made on another empty context. A marker that lives in the list has none of these problems: it is either in this context or it is not.

With the example, calling SetMarker after B gives the list A, B, marker, C, D, E. ReleaseTo then takes out C and disposes it, takes out D without disposing anything, takes out E and disposes it, and finally removes the marker. The list is A, B again, and Dispose later touches only those two. Over 1000 passes the list never grows beyond six entries. I keep list order for the early release because that is the order Dispose uses, and I share the IDisposable test through a small DisposeEntry helper so both paths treat entries alike.

Removal has to come before disposal. If an entry's Dispose throws, it is already out of the list, so neither a later ReleaseTo nor Dispose releases the same memory a second time. The marker goes last, so after such an exception the caller can call ReleaseTo with it again for the rest.

Markers nest. Releasing to an outer marker also removes any inner marker after it, since that is just another entry in the way. Using the inner one afterwards, using a marker twice, passing null or passing one from a different context all end in an ArgumentException, because quietly doing nothing would hide a leak. One limit stays: Dispose walks the list without emptying it, so releasing to a marker after Dispose would dispose entries again. I leave Dispose alone and state that rule in the method's comment.

Several comments need to follow, since entries that are not IDisposable no longer always stay in the list and Dispose is no longer the only thing that walks part of it. A test should use recording disposables and pin down that only entries after the marker are disposed, in order, that Dispose afterwards disposes the earlier ones once each, that an unreleased marker does not disturb Dispose, that a throwing entry is not disposed twice, and that a spent or foreign marker is rejected.

@@ -3,7 +3,7 @@
  * WideStringContextNode copies a managed string into unmanaged UTF-16 memory and writes that
  * address through the caller's pointer, so the caller reads memory the node owns. marshal_context
  * holds objects in _clean_up_list and, on Dispose, disposes each IDisposable among them in list
- * order.
+ * order. SetMarker and ReleaseTo release the most recently added part of that list earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Entries that are not IDisposable stay in the list but are skipped at cleanup.
+        /// Entries that are not IDisposable are skipped at cleanup. A Marker is such an entry; its
+        /// place in the list separates what was added before it from what was added after it.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -118,16 +119,52 @@
             LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                IDisposable disposable = enumerator.Current as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeEntry(enumerator.Current);
+            }
+        }
+
+        private static void DisposeEntry(object entry)
+        {
+            IDisposable disposable = entry as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
         /// <summary>
-        /// Only an explicit Dispose walks the list; with disposing false nothing is released.
+        /// Marks the current end of the list, so that ReleaseTo can release only what is added later.
+        /// </summary>
+        public Marker SetMarker()
+        {
+            Marker marker = new Marker();
+            _clean_up_list.AddLast(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Disposes the entries added after marker, in list order, and takes them and the marker out
+        /// of the list. Not for use after Dispose, which leaves its disposed entries in the list.
+        /// </summary>
+        public void ReleaseTo(Marker marker)
+        {
+            LinkedListNode<object> mark = marker != null ? _clean_up_list.FindLast(marker) : null;
+            if (mark == null)
+            {
+                throw new ArgumentException("The marker is not in this context.", "marker");
+            }
+            LinkedListNode<object> node;
+            while ((node = mark.Next) != null)
+            {
+                // Removed first, so an entry whose Dispose throws is not disposed again later.
+                _clean_up_list.Remove(node);
+                DisposeEntry(node.Value);
+            }
+            _clean_up_list.Remove(mark);
+        }
+
+        /// <summary>
+        /// Only an explicit Dispose walks the whole list; with disposing false nothing is released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -143,6 +180,9 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// A position in the clean-up list, handed out by SetMarker and given back to ReleaseTo.
+        /// </summary>
         public class Marker
         {
             public Marker()
